The test that fills named ranges puts all four row sources on one sheet and checks column A as a single sequence. If one source breaks, the rows below it shift too, so the failure does not say which source is at fault. I want every row source also covered on its own, with the row that follows the range checked as well. The quantity should be checked on both Artikli rows, not only the second. The unknown-expression test should check what all four errors say, not only the first two. No existing check may go.

The test with all sources writes three data files, registers four row sources and then compares eight cells of column A, rows 3 to 10, with one expected array. That is a good integration check, because it shows ranges of different lengths pushing each other down. It is a poor way to find a fault, because every source shares the same assertion and each one moves the rows of those below it.

Suppose the tab-delimited reader returns only Čaj and loses Šećer. Under the present lines row 4 would then hold Ana instead of Šećer, row 5 would hold Đumbir instead of Ana, and so on down the column. The comparison fails, as it should, but the message shows a shifted list with correct values from three healthy sources in it. Whoever reads it has to work out which range came up short.

The need is therefore a case per source, with nothing else on the sheet. I use a theory with one row of inline data for each named range: Artikli, Utf, Kupac and Mesto. Each row carries the range name, the column that its placeholder reads and the values expected. The test name plus its arguments then point at the source directly.

The obstacle is that the data and the registration calls sit inside the body of the existing test. Copying them into a second test would leave two versions of the same bytes and XML to keep in step, and the code page 1250 line is just the kind of thing that drifts. I move the writing and the registering of each source into one helper that takes the range name, and both tests go through it. The file contents, the file names, the arguments and the order of registration in the large test stay as they are.

One thing does shift in time. At present the files are written before the template is opened, while with the helper each file is written just before it is registered, when the template is already open. The sources get a complete file either way, since each write finishes before the registering call receives the path. I see no reason for the template to care about other files in the folder at the moment it opens.

Splitting the large test into four and deleting it is the other obvious route. I decide against it, because it is the one that shows several ranges living on the same sheet and then checks both the saved file and the streamed bytes. Those interactions cannot be seen when each source is alone. The isolated cases complement it, and they read the workbook in memory, as the unknown-expression test already does, so they stay small and do not repeat the save round trip.

In each isolated case the template row is row 3 and the word kraj stands in row 4, directly beneath. For Artikli the expected column from row 3 is Čaj, Šećer, kraj, so the marker has to move to row 5. For Utf it is Đumbir, kraj, and the marker stays in row 4. Reading exactly one row more than the number of values catches a lost row and a surplus one alike, since either would put something else where kraj belongs. A leftover blank row would show up the same way.

The quantity check has a gap of its own. The data gives Čaj a kolicina of 3 and Šećer a kolicina of 5, yet only B4 is read. If the repetition put the last element's number in both rows, B3 would hold 5 and B4 would hold 5, and the present assertion would pass. With B3 compared to 3 as well, that sheet fails. I place this check inside the loop over the two reopened workbooks, so it covers the file and the stream equally.

The error test counts four errors but reads only the first two, which must contain the nepoznato and global.nema placeholders. The other two could say anything. A list with those two messages followed by two unrelated ones has a count of four and passes today. I add a check that every error after the second contains the item.nema placeholder. The messages for the first two quote the placeholder with its braces, and the ones for the range are probably built the same way, so I expect the same text to be found there.

The helper needs an answer for a name it does not know. If it silently did nothing, a misspelled name in the inline data would surface later as an unfilled range or a puzzling error from the template, far from the mistake. Throwing an argument exception from the default branch makes the typo visible at once. For the expected values I pass an explicit string array in the inline data and do not lean on a params parameter, as a plain array argument is the simplest form for the test framework to bind.

Some comments have to follow the code. The header describes a first and a second test, and with a new one between them that description would be wrong, so it has to explain the shared helper and what each of the three tests covers. The remark about code page 1250 belongs beside the bytes it explains, and the remark about the unnamed XML source belongs beside that call. The note that B4 is later read as a number makes less sense in a helper used by two tests, so I say there simply that the int type is meant to give a number and not text.

I leave some cases out on purpose. A source with no data rows is an interesting edge, but nothing in these lines settles whether the template row should vanish or remain, and I do not want a test to invent that rule. The same goes for an untyped numeric column. Everything I assert uses data that the large test already expects to work, so a failure in a new case should mean a real fault in one source and not a disagreement about behaviour nobody has decided.

@@ -3,9 +3,10 @@
  * placeholders from several kinds of sources, and check the generated sheet. Template writes a
  * one-sheet workbook through a callback that sets placeholder cells and named ranges, then returns
  * the file path. Each test opens that file with csExportTemplate, registers values, and calls
- * Generate. The first test then checks the saved file and the streamed bytes. The second test
- * checks the Errors list and the workbook in memory. Dispose deletes the folder and everything
- * written into it.
+ * Generate. AddRowSource writes and registers the data of one named range. The first test puts all
+ * sources on one sheet and checks the saved file and the streamed bytes. The second test takes one
+ * row source at a time and checks the workbook in memory. The last test checks the Errors list and
+ * the workbook in memory. Dispose deletes the folder and everything written into it.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -34,6 +35,37 @@
         return file;
     }
 
+    /// <summary>
+    /// Writes and registers the data for one named range. Each range has its own kind of source.
+    /// </summary>
+    private void AddRowSource(csExportTemplate template, string range)
+    {
+        switch (range)
+        {
+            case "Artikli":
+                // The bytes are encoded in code page 1250, so Č, Š and ć survive only if the reader
+                // decodes that page. The first line supplies the column names naziv and kolicina.
+                File.WriteAllBytes(Path.Combine(dir, "a.txt"), CodePagesEncodingProvider.Instance.GetEncoding(1250).GetBytes("naziv\tkolicina\nČaj\t3\nŠećer\t5\n"));
+                // The int type must put kolicina in the sheet as a number rather than as text.
+                template.AddTabDelimitedFileAsVariable("Artikli", Path.Combine(dir, "a.txt"), "kolicina:int");
+                break;
+            case "Utf":
+                File.WriteAllText(Path.Combine(dir, "u.txt"), "naziv\nĐumbir\n");
+                template.AddUtf8TabDelimitedFileAsVariable("Utf", Path.Combine(dir, "u.txt"));
+                break;
+            case "Kupac":
+                // No name is given here; the range name matches the Kupac element inside the root.
+                template.AddXmlStringAsVariable("<Kupci><Kupac><ime>Ana</ime></Kupac></Kupci>");
+                break;
+            case "Mesto":
+                File.WriteAllText(Path.Combine(dir, "m.xml"), "<Mesta><Mesto><grad>Niš</grad></Mesto><Mesto><grad>Užice</grad></Mesto></Mesta>");
+                template.AddXmlFileAsVariable("", Path.Combine(dir, "m.xml"));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(range), range, "No data for this range.");
+        }
+    }
+
     [Fact]
     public void FillsVariablesAndRepeatsNamedRanges()
     {
@@ -56,25 +88,14 @@
             ws.Range("A6:A6").AddToNamed("Mesto");
             ws.Cell("A8").Value = "kraj";
         });
-        // The bytes are encoded in code page 1250, so Č, Š and ć survive only if the reader
-        // decodes that page. The first line supplies the column names naziv and kolicina.
-        File.WriteAllBytes(Path.Combine(dir, "a.txt"), CodePagesEncodingProvider.Instance.GetEncoding(1250).GetBytes("naziv\tkolicina\nČaj\t3\nŠećer\t5\n"));
-        File.WriteAllText(Path.Combine(dir, "u.txt"), "naziv\nĐumbir\n");
-        File.WriteAllText(Path.Combine(dir, "m.xml"), "<Mesta><Mesto><grad>Niš</grad></Mesto><Mesto><grad>Užice</grad></Mesto></Mesta>");
 
         using var template = new csExportTemplate(file);
         template.AddGlobalVariable("Naslov", "Promet");
         template.AddGlobalVariable("Broj", 42);
         template.AddVariableAlias("firma", "Zalta");
         template.AddVariable(new { Grad = "Beograd" });
-        // B4 is later read with GetDouble as 5, so the kolicina column must land in the sheet as a
-        // number rather than as text.
-        template.AddTabDelimitedFileAsVariable("Artikli", Path.Combine(dir, "a.txt"), "kolicina:int");
-        template.AddUtf8TabDelimitedFileAsVariable("Utf", Path.Combine(dir, "u.txt"));
-        // No name is given here, yet the expected rows show the Kupac range filled with Ana from
-        // the Kupac element.
-        template.AddXmlStringAsVariable("<Kupci><Kupac><ime>Ana</ime></Kupac></Kupci>");
-        template.AddXmlFileAsVariable("", Path.Combine(dir, "m.xml"));
+        foreach (var range in new[] { "Artikli", "Utf", "Kupac", "Mesto" })
+            AddRowSource(template, range);
         var result = template.Generate();
         Assert.False(result.HasErrors, string.Join("\n", result.Errors));
 
@@ -96,9 +117,37 @@
             // (rows 7–8). Together they push later rows down by 2: the empty original row 7 lands
             // at row 9, and "kraj" moves from A8 to row 10.
             Assert.Equal(new[] { "Čaj", "Šećer", "Ana", "Đumbir", "Niš", "Užice", "", "kraj" }, Enumerable.Range(3, 8).Select(r => ws.Cell(r, 1).GetString()));
-            // B4 is the second Artikli row, so it holds Šećer's kolicina of 5.
+            // B3 and B4 are the two Artikli rows, so each must hold the kolicina of its own item.
+            Assert.Equal(3, ws.Cell("B3").GetDouble());
             Assert.Equal(5, ws.Cell("B4").GetDouble());
         }
+    }
+
+    /// <summary>
+    /// Each row source fills its range with no other source on the sheet, so a failure names the
+    /// source that broke.
+    /// </summary>
+    [Theory]
+    [InlineData("Artikli", "naziv", new[] { "Čaj", "Šećer" })]
+    [InlineData("Utf", "naziv", new[] { "Đumbir" })]
+    [InlineData("Kupac", "ime", new[] { "Ana" })]
+    [InlineData("Mesto", "grad", new[] { "Niš", "Užice" })]
+    public void RepeatsNamedRangeFromSingleSource(string range, string column, string[] expected)
+    {
+        var file = Template(ws =>
+        {
+            ws.Cell("A3").Value = "{{item." + column + "}}";
+            ws.Range("A3:A3").AddToNamed(range);
+            ws.Cell("A4").Value = "kraj";
+        });
+        using var template = new csExportTemplate(file);
+        AddRowSource(template, range);
+        var result = template.Generate();
+        Assert.False(result.HasErrors, string.Join("\n", result.Errors));
+
+        // "kraj" must stand directly under the last repeated row, with no row lost or left over.
+        var sheet = template.Workbook.Worksheet(1);
+        Assert.Equal(expected.Append("kraj"), Enumerable.Range(3, expected.Length + 1).Select(r => sheet.Cell(r, 1).GetString()));
     }
 
     [Fact]
@@ -122,6 +171,8 @@
         Assert.Equal(4, result.Errors.Count);
         Assert.Contains("{{nepoznato}}", result.Errors[0]);
         Assert.Contains("{{global.nema}}", result.Errors[1]);
+        // Lista has two elements, so its one template row fails once for each of them.
+        Assert.All(result.Errors.Skip(2), error => Assert.Contains("{{item.nema}}", error));
         // Generate still replaces the placeholders it can resolve when others fail.
         Assert.Equal("da", template.Workbook.Worksheet(1).Cell("A3").GetString());
         // An unresolved placeholder is left in the cell as its literal text.
